The remote config tests say little about what a player has on the start after the first one. Offline, only one value of the joined A/B test is checked, and any name other than panel_a passes as panel_b. Nothing checks that a returning player keeps the test when the config is served again, that a left-out player stays left out, or that fractions survive the cache in a comma locale. Please cover those next starts and check every overridden value wherever a test is joined, so a silent reassignment or a half-restored config fails here. No existing check may get weaker.

The A/B assignment matters only if it is stable. A player who joins a test must see its values on every later start, otherwise the numbers gathered for panel_a and panel_b mean nothing. The present bodies are thorough about the first start: JoinBody checks the name and four values. They become thin as soon as a second start is involved.

The clearest weakness is the end of OfflineBody. It reads JoinABName and, if that is ABtests.panel_a, expects interstitials_time to be 150; in every other case it expects station_money_frequency to be 45. So exactly one of the four overridden values is looked at, and the else branch stands for anything that is not panel_a, not just for panel_b.

Take a panel_b player whose offline start restores station_money_frequency as 45 but lets interstitials_time fall back to 120. Today the else branch compares 45 with 45 and passes. With all four values checked, the same state fails, because panel_b asks for 90. A second input is a JoinABName that comes back as "Null" while station_money_frequency is 45: it passes today, and it fails once the name has to be one of the two tests.

JoinBody already holds the complete statement of what each test means, so I do not want a second copy of that table in OfflineBody. I move it into AssertJoinedTest, which checks the name and the four values and returns the name. Writing the missing asserts out in both branches of the if would work too, but then a change to the served numbers has to be made in two places, and the place that gets forgotten is the one that is harder to read.

The next gap is the ordinary second start, with the config served again. It is a different risk from the offline one: the defaults arrive once more and could overwrite the test's values, or the assignment could be rolled afresh. ReturnBody reads JoinABName before Play.Start, starts the game and requires the same name and the matching four values. Reading the save before the start should be fine, since OfflineBody already writes to it at that point.

That check has one limit I accept. With a 50/50 split, a fresh roll lands on the same test about half the time, so a wrongly repeated roll is caught only in some runs by the name. Lost overrides are caught every time, because the two tests differ in all four values from each other and the check follows the stored name. Serving a different config on the second start would make the first part certain, but it would also raise the question of what should happen to a player whose test has disappeared, and that is a separate rule I do not want to settle in a test.

For the player who is left out, LeftOutBody pins "Null", order_enable true and interstitials_time 120 on the first start only. I let the same three checks run again after an offline start on the same data. If the missing network led to a fresh assignment, or the cached order_enable were lost, this is where it shows. The three asserts go into AssertLeftOut so both starts mean the same thing by left out.

The comma locale has the same hole. CommaLocaleBody serves one fraction as text and one as a number under de-DE and reads them right after the download. On the next start without network the values have to come from the cache, which is another conversion in each direction. Parsing "0.25" with German rules gives 25, because the point is a group separator there, and "0.5" gives 5. A cache read that uses the current culture would therefore produce wildly wrong multipliers without raising anything. CommaLocaleOfflineBody expects 0.5 and 0.25 again.

Both runs of that case sit inside the existing try, so the culture is still de-DE for the second one and the finally still restores it afterwards. This pins writing and reading in the same locale. It does not cover a player who changes the device language between two starts; OfflineBody, which plants the text "0.5" itself, at least fixes the form with a point as readable.

A second start needs the first one's data on disk. That means one data path for both runs, and it means the first body has to end the game properly, so JoinBody, LeftOutBody and CommaLocaleBody now finish with Host.Quit. I expect that is what flushes the save, though it is worth confirming on the first run. Their asserts come before the quit, so what they check about the first start is unaffected, and the existing fact that runs JoinBody and LeftOutBody by themselves can go on using them.

Three bodies now start without network, and the way to do that is not obvious: clear GAME_URL_MAP, then give Play.Start 6f instead of its default, presumably to leave the request time to fail. I put the pair in StartOffline together with the comment that explains it. In OfflineBody the planted world_cost_multiplier still goes into the save before the game starts, so that case keeps its meaning.

These cases only describe behaviour; nothing in the game changes. If one of them fails, I should look first at whether the data path and the quit really carry the save across, and then treat it as a defect in the config code, not as a reason to relax the expectation. The left-out and comma cases contain no chance at all, so a failure there repeats on every run.

@@ -35,17 +35,14 @@
 
     static void OfflineBody()
     {
-        // No mapping: the request goes to the real server and fails, as on a machine without network.
-        Environment.SetEnvironmentVariable("GAME_URL_MAP", null);
         LocalSave.SetString("JSON_SAVE_KEY_DefaultValues.world_cost_multiplier", "0.5");   // as an A/B test cached it
-        Play.Start(6f);
+        StartOffline();
         Assert.Equal(0.5f, Config.world_cost_multiplier);
         Assert.True(Config.order_enable);
         Assert.True(Config.sign_enable);
         Assert.Equal(100f, Config.AB_test_users);
         // The joined test's overrides were cached under the same keys, so they hold offline too.
-        if (LocalSave.GetString("JoinABName") == "ABtests.panel_a") Assert.Equal(150f, Config.interstitials_time);
-        else Assert.Equal(45f, Config.station_money_frequency);
+        AssertJoinedTest();
         Assert.Empty(Host.Errors);
     }
 
@@ -60,6 +57,13 @@
     {
         Play.Start();
         // AB_test_users 100 lets everyone in; panel_size 50/50 picks panel_a or panel_b, whose values override the defaults.
+        AssertJoinedTest();
+        Host.Quit();
+    }
+
+    /// <summary>The player is in one of the two tests and has all of its values; returns the test's name.</summary>
+    static string AssertJoinedTest()
+    {
         string joined = LocalSave.GetString("JoinABName");
         Assert.Contains(joined, new[] { "ABtests.panel_a", "ABtests.panel_b" });
         bool a = joined == "ABtests.panel_a";
@@ -67,6 +71,7 @@
         Assert.Equal(a ? 0.25f : 0.2f, Config.free_fly_multiplier);
         Assert.Equal(a ? 60f : 45f, Config.station_money_frequency);
         Assert.Equal(a ? 1f : 1.5f, Config.order_reward_multiplier);
+        return joined;
     }
 
     static void LeftOutBody()
@@ -74,6 +79,43 @@
         // A config with AB_test_users 0: every roll (1..100) is above it.
         Environment.SetEnvironmentVariable("GAME_URL_MAP", Url + "=file://" + Path.Combine(Here(), "RemoteConfigLeftOut.json"));
         Play.Start();
+        AssertLeftOut();
+        Host.Quit();
+    }
+
+    [Fact]
+    public void ReturningPlayerKeepsTheJoinedTest()
+    {
+        var dir = Sandbox.NewDataPath();
+        Sandbox.Run(typeof(RemoteConfigTests), nameof(JoinBody), dir);
+        Sandbox.Run(typeof(RemoteConfigTests), nameof(ReturnBody), dir);
+    }
+
+    static void ReturnBody()
+    {
+        // The config is served again: neither a new roll nor the defaults may replace the joined test.
+        string before = LocalSave.GetString("JoinABName");
+        Play.Start();
+        Assert.Equal(before, AssertJoinedTest());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LeftOutPlayerStaysLeftOutOffline()
+    {
+        var dir = Sandbox.NewDataPath();
+        Sandbox.Run(typeof(RemoteConfigTests), nameof(LeftOutBody), dir);
+        Sandbox.Run(typeof(RemoteConfigTests), nameof(LeftOutOfflineBody), dir);
+    }
+
+    static void LeftOutOfflineBody()
+    {
+        StartOffline();
+        AssertLeftOut();
+    }
+
+    static void AssertLeftOut()
+    {
         Assert.Equal("Null", LocalSave.GetString("JoinABName"));
         Assert.True(Config.order_enable);
         Assert.Equal(120f, Config.interstitials_time);
@@ -84,7 +126,12 @@
     {
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Sandbox.Run(typeof(RemoteConfigTests), nameof(CommaLocaleBody)); }
+        try
+        {
+            var dir = Sandbox.NewDataPath();
+            Sandbox.Run(typeof(RemoteConfigTests), nameof(CommaLocaleBody), dir);
+            Sandbox.Run(typeof(RemoteConfigTests), nameof(CommaLocaleOfflineBody), dir);
+        }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
@@ -93,6 +140,19 @@
         // Served as text or as a number, a fraction stays that fraction.
         Serve("{'DefaultValues': {'world_cost_multiplier': '0.5', 'free_fly_multiplier': 0.25}}");
         Play.Start();
+        AssertDecimals();
+        Host.Quit();
+    }
+
+    static void CommaLocaleOfflineBody()
+    {
+        // Now the fractions come from the cache, written and read in the comma locale.
+        StartOffline();
+        AssertDecimals();
+    }
+
+    static void AssertDecimals()
+    {
         Assert.Equal(0.5f, Config.world_cost_multiplier);
         Assert.Equal(0.25f, Config.free_fly_multiplier);
     }
@@ -104,5 +164,12 @@
         Environment.SetEnvironmentVariable("GAME_URL_MAP", Url + "=file://" + file);
     }
 
+    static void StartOffline()
+    {
+        // No mapping: the request goes to the real server and fails, as on a machine without network.
+        Environment.SetEnvironmentVariable("GAME_URL_MAP", null);
+        Play.Start(6f);
+    }
+
     static string Here([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
 }
